A point path only gets its hips, spine and neck positions while it is being read from a stream. A path put together in code never has them filled in, and a path whose hip or shoulder points are adjusted after reading keeps the old centre positions, so the skeleton no longer fits together. Code that holds a point path should be able to bring those three positions up to date from the current hip and shoulder points whenever it needs to, with the same results as reading gives. The stream layout must not change.

PointPath carries a version and a SkeletonPose. Its Read fills most of the pose from float triples and then works out the remaining three joints: Hips as the midpoint of the two hip points, Neck as the midpoint of the two shoulder points, and Spine as the mean of all four. That arithmetic sits inside the static Read, applied to the instance it has just created, so the only way to run it is to have a stream to read from.

That is a real gap, because nothing else about the type except Write assumes a stream. Points has a public setter and can be indexed and assigned, so a path can be built in code or have its points smoothed after it arrives. In both cases Hips, Spine and Neck stay at whatever they were. Write does not help either: it sends only the first VertexCount - 3 triples, so the centre joints are worked out on the receiving side while the local copy stays stale.

Take the hips at (0,0,0) and (2,0,0) with the shoulders at (0,4,0) and (2,4,0). Read produces Hips (1,0,0), Spine (1,2,0) and Neck (1,4,0). Now move RightHip to (4,0,0) on that same path. Today Hips remains (1,0,0) and Spine remains (1,2,0), although the correct values are (2,0,0) and (1.5,2,0). With the derivation callable on the instance, one call after the move gives exactly those two, and Neck stays at (1,4,0) because neither shoulder has moved.

The direct answer is to lift the derivation out of Read into a public instance method, UpdateDerivedPoints, and have Read call it at the point where the inline code runs now. There is then one definition of where the centre joints lie, shared by paths that come off a stream and paths that do not. Duplicating the formulas for local use would let the two drift apart, and a local skeleton that differs slightly from the received one is an unpleasant thing to track down.

I considered having the Points setter do the work automatically. It would not cover the common case, since assigning a single joint through Points[...] never passes through that setter. It would also overwrite centre joints that a caller may have set on purpose, which is a change in behaviour for anyone assigning a pose today. Running it inside Write has a similar flaw: writing would start modifying the object being written, for values that are not even sent. An explicit call keeps the moment of the update in the caller's hands.

The arithmetic itself should stay as it is. I keep the order of the additions in the Spine sum and divide by 4, rather than averaging the new Hips and Neck. The two are equal on paper but can differ in the last bits of a float, and Read ought to return the same values as before. The method reads the four source points first and writes the three results afterwards. As none of the results feeds back into a source, calling it twice in a row gives the same pose as calling it once.

The method works in place on the pose that Points refers to. If two paths share one SkeletonPose object, both see the new centre joints, which is also how any assignment through Points behaves. It leaves Version alone: I cannot tell from this type whether a local recomputation should count as a new version, so that decision belongs to the caller. I say as much in the summary comment, so nobody expects a bump.

While I am here, the literal 3 in both loop bounds deserves a name, because it is the number of joints the new method produces. Read and Write each subtract it separately, and a comment has to promise that they match. I put the subtraction in one private property, TransmittedPointCount, backed by a DerivedPointCount constant, and both loops use it. For a pose with, say, 20 slots both loops still cover 17 triples, so the bytes on the stream are unchanged.

Nothing existing is renamed, and the signatures of Read and Write stay the same. The session and tracker code I know of deals with ImageChunk and PoseFrame payloads, which this leaves alone. The overview comment at the top should mention that the filling step can now be repeated without a stream, since it describes that step as part of reading only.

Tests should pin the worked example both ways: a path read from a stream holding those four points, and a path built in code followed by the call, must agree on all three centre joints. A second case should move RightHip after reading and check Hips (2,0,0), Spine (1.5,2,0), an unchanged Neck and an unchanged Version. A third should write a path, read it back, and confirm that the transmitted points match and the stream is fully consumed, which guards the shared bound.

@@ -2,7 +2,8 @@
  * Three packet payloads are read from a BinaryStreamCodec in a fixed field order with no length
  * prefixes, so both sides must agree on every count. PoseFrame reads a root rotation, then 15 bone
  * rotations, then 10 float weights. PointPath reads a version and float triples for all but three
- * pose slots, then fills hips, spine and neck from the hip and shoulder points. ImageChunk reads
+ * pose slots, then fills hips, spine and neck from the hip and shoulder points; UpdateDerivedPoints
+ * repeats that last step on any PointPath without touching a stream. ImageChunk reads
  * width, height, width*height*3 pixel bytes, then an index. PointPath and ImageChunk also write
  * their fields back in the order they read them.
  */
@@ -50,6 +51,12 @@
 
     public sealed class PointPath
     {
+        // Hips, spine and neck are worked out by UpdateDerivedPoints and never written to the stream.
+        const int DerivedPointCount = 3;
+
+        // Number of float triples that follow the version in the stream.
+        int TransmittedPointCount => Points.VertexCount - DerivedPointCount;
+
         SkeletonPose points = new SkeletonPose();
         int version;
         public SkeletonPose Points { get => points; set => points = value; }
@@ -60,9 +67,8 @@
             var result = new PointPath();
             result.Version = reader.ReadInt32();
 
-            // The bound is three fewer than the pose holds, and Write uses the same bound, so
-            // reader and writer agree on the triple count.
-            for (int i = 0; i < result.Points.VertexCount - 3; i++)
+            // Write uses the same bound, so reader and writer agree on the triple count.
+            for (int i = 0; i < result.TransmittedPointCount; i++)
             {
                 result.Points[i] = new Vector3(
                     reader.ReadSingle(),
@@ -71,20 +77,29 @@
             }
 
             // Hips, spine and neck are not transmitted; derive them from the hip and shoulder points
-            result.Points[PoseLibrary.JointIndex.Hips] =
-                        (result.Points[PoseLibrary.JointIndex.LeftHip] + result.Points[PoseLibrary.JointIndex.RightHip]) / 2;
+            result.UpdateDerivedPoints();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Recomputes hips, spine and neck from the current hip and shoulder points. Read does this
+        /// itself; call it after building a path in code or after moving one of those four points.
+        /// Points is updated in place, and Version is left as it is.
+        /// </summary>
+        public void UpdateDerivedPoints()
+        {
+            var leftHip = Points[PoseLibrary.JointIndex.LeftHip];
+            var rightHip = Points[PoseLibrary.JointIndex.RightHip];
+            var leftShoulder = Points[PoseLibrary.JointIndex.LeftShoulder];
+            var rightShoulder = Points[PoseLibrary.JointIndex.RightShoulder];
 
             // Spine is the mean of the four hip and shoulder points: hips at (0,0,0) and (2,0,0)
             // with shoulders at (0,4,0) and (2,4,0) give hips (1,0,0), spine (1,2,0) and neck
             // (1,4,0).
-            result.Points[PoseLibrary.JointIndex.Spine] =
-            (result.Points[PoseLibrary.JointIndex.LeftHip] + result.Points[PoseLibrary.JointIndex.RightHip]
-            + result.Points[PoseLibrary.JointIndex.LeftShoulder] + result.Points[PoseLibrary.JointIndex.RightShoulder]) / 4;
-
-            result.Points[PoseLibrary.JointIndex.Neck] =
-                    (result.Points[PoseLibrary.JointIndex.LeftShoulder] + result.Points[PoseLibrary.JointIndex.RightShoulder]) / 2;
-
-            return result;
+            Points[PoseLibrary.JointIndex.Hips] = (leftHip + rightHip) / 2;
+            Points[PoseLibrary.JointIndex.Spine] = (leftHip + rightHip + leftShoulder + rightShoulder) / 4;
+            Points[PoseLibrary.JointIndex.Neck] = (leftShoulder + rightShoulder) / 2;
         }
 
         public void Write(BinaryStreamCodec writer)
@@ -92,7 +107,7 @@
             // Version goes first to match the read order.
             writer.WriteInt32(Version);
 
-            for (int j = 0; j < Points.VertexCount - 3; j++)
+            for (int j = 0; j < TransmittedPointCount; j++)
             {
                 writer.WriteSingle(Points[j].x);
                 writer.WriteSingle(Points[j].y);
